The new-department form does nothing visible between tapping Save and the server's answer. Save stays enabled, so a quick double tap can send two create requests and make two departments with the same name. Cancel and the back button also stay live, so the page can close while the request is still running. When the answer arrives, it still calls back into the caller and closes a modal, which may no longer be this page. While a request is pending, the form should show that it is busy and accept no second submission or navigation. After a failure it should become usable again.

Today the Save handler checks that the name is not empty and that a site is chosen. It builds the record dictionary with objectAPIName, Name and Site__c, then calls App.Session.CreateSfdcDepartmentRecord(this, record). Nothing on the page changes after that call. The only feedback path is CreateDepartment: on success it calls CreatedDepartment on a PG_Update or PG_Move caller and then PopPage. On failure it sets errorView.View.IsVisible to true. From the session side I know that the create logic ends in pg.CreateDepartment(status, record.SFDC_ID), or pg.CreateDepartment(false, null) on its failure paths. The request is probably asynchronous, so there is a real gap between the tap and the callback.

That gap is where things go wrong. Take a double tap on Save with the name "Warehouse" and a site selected. Under the current lines both taps pass validation, and CreateSfdcDepartmentRecord runs twice with identical dictionaries. Two Department__c records are created. CreateDepartment then runs twice with state true. The caller receives CreatedDepartment twice and PopPage runs twice. The second PopModalAsync pops whatever modal sits on top at that moment, which may be the caller itself or nothing at all.

Cancel has the same weakness. If the user taps Save and then Cancel before the answer, the Cancel handler calls ResetMovePicker(null) on the caller and pops the page. When the success callback arrives later, CreateDepartment still calls CreatedDepartment with the new department and calls PopPage again. The caller's picker was just reset, yet it is now handed a department, and an unrelated modal gets popped. The hardware back button has the same effect as Cancel, except it skips the ResetMovePicker step.

What I want is a single busy state with a clear start and end. The page enters it just before the session call and leaves it only on a failure callback. On success it never leaves, because the page closes anyway. While busy, Save and Cancel are disabled, back is swallowed, and a spinner shows that work is happening. I keep this in a private bool isSaving plus fields for the two buttons and an ActivityIndicator. One private method, SetSaving, flips the flag, sets IsEnabled on both buttons and sets IsRunning and IsVisible on the indicator, so every path toggles all of it together.

The buttons are currently locals, btnCancel and btnSignIn, captured only by their own handlers. CreateDepartment is a separate public method and cannot reach them. So I assign each local to a field right after its Text is set and keep the local names as they are. ALCButton is placed in a StackLayout's Children, so it is a View, and IsEnabled from VisualElement is available without knowing more about ALCButton. ActivityIndicator comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The order inside the Save handler matters. SetSaving(true) must come before CreateSfdcDepartmentRecord, not after. Some failure paths in the session probably report back synchronously, from inside the call, through CreateDepartment(false, null). If the busy state were set after the call, that synchronous failure would run SetSaving(false) first. The following SetSaving(true) would then leave the form locked for good, with the error row showing. With the busy state set first, the synchronous failure re-enables the buttons correctly.

On the failure branch of CreateDepartment I call SetSaving(false) before showing the error row. That puts the page back in the state a user expects after a failed save: both buttons usable, error visible, input unchanged. On the success branch I deliberately leave the busy state on. PopPage runs immediately after CreatedDepartment and does not await, so the page is on its way out. Re-enabling Save in that window would reopen the double-submit door for a moment.

I also add a guard at the top of the Save handler that returns when isSaving is true. A disabled Button should not raise Clicked, so in principle the guard is redundant. It costs four lines, though, and it keeps the rule about one request at a time inside the handler itself rather than relying only on how the platform treats disabled controls.

For the back button I override OnBackButtonPressed and return true while isSaving is set, which tells the platform the press was handled. Otherwise it defers to the base implementation, so back behaves as before whenever no request is pending. That covers the hardware back path, which the Cancel button cannot reach.

I considered simply hiding the Save button while a request runs instead of disabling both buttons. That leaves Cancel live, and Cancel during a pending request is exactly the scenario that pops the wrong modal. I also considered letting Cancel stay active and having CreateDepartment ignore callbacks after a cancel. That would still create the record on the server while telling the user nothing was made. Blocking navigation until the answer arrives is more honest and stays inside this page's responsibilities.

The spinner goes into the spacer StackLayout between Cancel and Save. That layout is currently empty and already uses CenterAndExpand, so the indicator appears centred between the two buttons without disturbing their positions. The indicator starts with IsRunning and IsVisible both false, so the resting layout looks as it does now. I create it right after the Save button, before the table is built, so it exists when the table's initializer references it.

Several comments need adjusting so they stay true. The file header should say what happens while a request is pending and that a failure re-enables the buttons. The CreateDepartment summary gains the note about Save and Cancel being enabled again on failure. The comment on the session call explains why the busy state is set first, and the comment describing the table rows mentions the spinner in the spacer. The field and method summaries follow the file's existing summary style.

One assumption stays as it is. CreateDepartment already sets errorView.View.IsVisible directly, so callbacks are presumably delivered on the UI thread. SetSaving touches UI the same way and does no marshalling of its own, matching what the method already does.

A test should pin down four things. After a Save with valid input, both buttons are disabled and the indicator runs. A second Save tap in that state does not call the session again. A CreateDepartment(false, null) call re-enables both buttons, stops the indicator and shows the error row. A CreateDepartment(true, id) call still passes the department to a PG_Update caller exactly once and closes. It is also worth checking the synchronous failure path: when the session calls back with failure from inside CreateSfdcDepartmentRecord, the page must end with the buttons enabled. Finally, a Save that fails validation never enters the busy state at all, since it returns before SetSaving(true).

@@ -3,9 +3,10 @@
  * a Department__c record. The constructor reads the calling page, an optional site id and an
  * optional extra site from a parameter dictionary. It fills a picker from the sites the session
  * reports as accessible and wires Cancel and Save buttons. Save validates the input and passes
- * this page along with the record. CreateDepartment takes a success flag and id; on success it
- * hands a new ALCDepartment to a PG_Update or PG_Move caller and closes, otherwise it shows the
- * error row.
+ * this page along with the record; while that request is pending, Save and Cancel are disabled,
+ * the back button is ignored and a spinner runs in the button row. CreateDepartment takes a
+ * success flag and id; on success it hands a new ALCDepartment to a PG_Update or PG_Move caller
+ * and closes, otherwise it re-enables the buttons and shows the error row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         string parentSiteId;
         EntryCell newDepartmentName;
         List<ALCSite> sitesList;
+        /// <summary>
+        /// True from the moment Save hands a record to App.Session until a failure is reported
+        /// through CreateDepartment; a success closes the page without clearing it.
+        /// </summary>
+        bool isSaving;
+        /// <summary>
+        /// Save and Cancel buttons, kept so their IsEnabled state can follow isSaving.
+        /// </summary>
+        ALCButton saveButton;
+        ALCButton cancelButton;
+        /// <summary>
+        /// Spinner in the button row, running and visible only while isSaving is true.
+        /// </summary>
+        ActivityIndicator savingIndicator;
 
 
         /// <summary>
@@ -43,9 +58,34 @@
         }
 
         /// <summary>
+        /// Marks a create request as pending or finished. While pending, Save and Cancel are
+        /// disabled and the spinner in the button row runs, so the record cannot be sent twice and
+        /// the page cannot be left before its result arrives.
+        /// </summary>
+        void SetSaving(bool saving){
+            isSaving = saving;
+            saveButton.IsEnabled = !saving;
+            cancelButton.IsEnabled = !saving;
+            savingIndicator.IsRunning = saving;
+            savingIndicator.IsVisible = saving;
+        }
+
+        /// <summary>
+        /// Swallows the back button while a create request is pending, so the page stays open
+        /// until CreateDepartment reports the result; otherwise back behaves as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed(){
+            if (isSaving){
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// On success, builds an active ALCDepartment from sfdcId and the typed name, passes it to
         /// the calling page through CreatedDepartment, then closes. On failure the page stays open
-        /// with the error row shown, so the user can correct the input and try again. The type
+        /// with the error row shown and Save and Cancel enabled again, so the user can correct the
+        /// input and try again. The type
         /// tests use GetType() equality, so a subclass of PG_Update or PG_Move gets no callback,
         /// though the page still closes.
         /// </summary>
@@ -60,6 +100,7 @@
                 }
                 PopPage();
             }else{
+                SetSaving(false);
 				errorView.View.IsVisible = true;
             }
         }
@@ -168,6 +209,8 @@
                 PopPage();
             };
             btnCancel.Text = "  " + Definitions.Translation("TR-00049");
+            // Kept so Cancel can be disabled while a create request is pending.
+            cancelButton = btnCancel;
 
 
             ALCContainer loginPage = new ALCContainer();
@@ -175,6 +218,11 @@
              ALCButton btnSignIn = new ALCButton();
             btnSignIn.Clicked += (object sender, EventArgs e) =>
             {
+                // A request is already pending; a second tap must not send another record.
+                if (isSaving)
+                {
+                    return;
+                }
 
 				// Any earlier error is hidden first, so the row reflects only this attempt.
 				errorView.View.IsVisible = false;
@@ -203,10 +251,23 @@
 
 
                 // The page passes itself with the record; CreateDepartment is the public member
-                // that accepts a success flag and the new id.
+                // that accepts a success flag and the new id. The page is marked busy before the
+                // call, so a result reported straight away from inside the call still finds the
+                // buttons disabled and re-enables them on failure.
+                SetSaving(true);
                 App.Session.CreateSfdcDepartmentRecord(this, record);
             };
             btnSignIn.Text = Definitions.Translation("TR-00050");
+            saveButton = btnSignIn;
+
+            // Spinner shown in the button row while a create request is pending; hidden at rest.
+            savingIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
 
 
 
@@ -215,8 +276,8 @@
                 View = layoutBase
             };
 
-             // Rows appear in this order: Cancel and Save with a spacer between them, the error
-             // row, the name entry, then the site picker.
+             // Rows appear in this order: Cancel and Save with a spacer between them that holds
+             // the saving spinner, the error row, the name entry, then the site picker.
              var tableNewPass = new TableView{
                  Intent = TableIntent.Form,
                  Root = new TableRoot(Definitions.Translation("TR-00051"))
@@ -228,7 +289,8 @@
                                  Children={ 
                                      btnCancel,
                                      new StackLayout { 
-                                         HorizontalOptions=LayoutOptions.CenterAndExpand
+                                         HorizontalOptions=LayoutOptions.CenterAndExpand,
+                                         Children={ savingIndicator }
                                      },
                                      btnSignIn 
                                  }
